Switching the service-settings panel to another Bac does more work than the result needs. The selected device is looked up again for almost every step of detaching and binding, and each control change looks it up several times more. The panel can also lay itself out repeatedly while its controls are being enabled for the new device, and one TAP check box can run the change handler twice per toggle. Make selecting a device and handling control changes cheaper. Bindings, the psi-to-bar write-back, the order of steps and the rules for flagging a device as changed must stay as they are.

The setter of SelectedDevice is the expensive path in this panel. It unhooks the outgoing Bac, swaps the device, and binds every LordaDexGroupBox in the dictionary and four check boxes to the incoming one. OptionsForm assigns null to this property as well as a real device, so both the empty and the full case are in regular use. The change handler is the other busy path, because it runs for every edit and also for control events raised while the panel is being rebound.

The first cost is the SelectedBac property. It reads like a field, but it goes through the overridden SelectedDevice getter and then casts the result to Bac. The setter uses it for nearly every statement, including the argument passed to DataBind inside the loop, so the number of lookups grows with the number of bound groups. None of those repeats can give a useful new answer: the device changes at exactly one point, the assignment to base.SelectedDevice.

Take an outgoing Bac whose PressureUnit is 1. The present detaching reads the property eight times: the null check, the synchronization context, two unsubscriptions, the unit test and three converted levels. With PressureUnit 0 it is five. Attaching a Bac costs nine reads plus one per bound group, so a panel with, say, 30 bound groups makes 39. With one local on each side of the base assignment, each of those phases reads it once, whatever the unit or the number of groups.

I want two locals, outgoingBac and incomingBac, rather than one that is reassigned. The position of the base assignment is what separates the devices, and separate names make it hard to write a psi value to the wrong one. The first has to be taken before the assignment and the second after it. The comment above the setter says that moving the detaching below the assignment would leave the old Bac bound; with a captured local that reasoning no longer holds, so the comment has to describe the two reads instead.

Caching the Bac in a field would save a little more in the change handler, but then the field has to agree with base.SelectedDevice at all times, including when the base class changes it by some other route. Locals that live for one call carry no such duty. I leave the SelectedBac property itself untouched, since other parts of the class probably read it too.

The second cost is layout. EnableDeviceProperties and EnableBacServiceSettingsForm prepare the controls for the incoming device, and they probably change the visibility or size of several of them. Each such change on a direct child can make the panel lay itself out again, although only the final arrangement matters. Wrapping the two calls in SuspendLayout and ResumeLayout collapses that into at most one pass for the panel. Nested containers keep their own layout, so this is a reduction rather than a complete removal.

I keep the suspension tight around those two calls instead of stretching it over the whole setter. Writing bound values into text boxes and radio buttons is unlikely to move anything, and a narrow scope makes a try and finally cheap to add. The finally matters: if either call throws, the exception still travels on as it does now, but the panel is not left with its layout frozen. The resume also happens before the PropertyChanged subscription and before the flag is cleared, so anything the layout pass raises still counts as configuration.

One thing remains to be checked there. If either enabling method reads a position or size that depends on a layout it has just caused, it would now see the earlier arrangement. Explicit assignments to Location or Visible still take effect at once under suspension, so I expect no difference, but a look at those two methods is worthwhile.

The third cost is in the constructor. RegisterControlsChanged walks the control tree, and afterwards TapRefEnabledCheck is subscribed to the same handler directly. If the walk has already reached the check box, which is likely, a single toggle runs the handler twice, with two authority checks and two identical flag writes. I cannot simply drop the direct subscription, because it guarantees the hook even when the walk misses the control. Unsubscribing first and then subscribing settles both cases: removing a handler that is not attached does nothing, and exactly one subscription remains.

In BacServiceSettings_ControlValueChanged an ordinary edit currently resolves the device three times: for the null check, for ConfigurationRead and for the flag write. An event ignored during rebinding also costs three, the last being IsReadingFromFile. One local brings both to a single lookup. The conditions keep their order and meaning, so nudBacId still sets BacIdChanged and every other sender still sets ServiceSettingsChanged, and only for an enabled control and a user with ServiceSettings authority.

I considered skipping the authority check when the flag is already set, which would save more while someone is typing. That would stop the repeated assignment too, and the Bac may raise a notification on it that something else relies on. The gain is not worth that uncertainty, so the handler still performs the assignment each time.

A test should switch from one Bac to another with PressureUnit above zero, and check that the three converted levels land on the first device and that later edits flag only the second. It should also switch to null and back, and confirm that neither device is marked as changed by the rebinding alone. Toggling TapRefEnabledCheck should set ServiceSettingsChanged with the handler running once. Finally, making one of the enabling calls throw should show that the panel still performs layout afterwards.

@@ -193,10 +193,10 @@
         public override Device SelectedDevice
         {
             get => base.SelectedDevice;
-            // Order matters: SelectedBac reads base.SelectedDevice, so everything above the base
-            // assignment acts on the outgoing device and everything after it acts on the incoming
-            // one. If the detaching were moved below that assignment, the old Bac would stay bound
-            // and subscribed.
+            // Order matters: SelectedBac reads base.SelectedDevice, so it is read once above the
+            // base assignment to get the outgoing device and once below it to get the incoming
+            // one. The locals spare a lookup and cast for every statement, and the old Bac is
+            // fully detached before the new one takes its place.
             set
             {
                 // Set before anything else, so the binding clears, value writes and rebinding
@@ -204,16 +204,17 @@
                 _isConfiguringGui = true;
                 Interaction?.Clear();
 
-                if (SelectedBac != null)
+                Bac outgoingBac = SelectedBac;
+                if (outgoingBac != null)
                 {
                     //detach event handlers for old bac 
-                    SelectedBac.SetSynchronizationContext(null);
+                    outgoingBac.SetSynchronizationContext(null);
                     // Each handler removed here is added again below for the new device; removing
                     // first keeps a single subscription per event when the panel is pointed at
                     // several devices in turn.
                     GarraTixSettings.Default.SettingChanging -= Default_SettingChanging;
-                    SelectedBac.PropertyChanged -= SelectedBac_PropertyChanged;
-                    SelectedBac.PropertyChanged -= SelectedBac_ConfigurationRead;
+                    outgoingBac.PropertyChanged -= SelectedBac_PropertyChanged;
+                    outgoingBac.PropertyChanged -= SelectedBac_ConfigurationRead;
                     txtTurnBackLevel.TextChanged -= TxtTurnBackLevel_TextChanged;
                     checkDynamicTBL.CheckedChanged -= checkDynamicTBL_CheckedChanged;
                     txtRunTimeSinceLastService.TextChanged -= RunTimeSinceLastServiceChanged;
@@ -242,11 +243,11 @@
                     // converted to bar and written back to the outgoing Bac. By this point its
                     // bindings have already been cleared, so the values last shown reach the
                     // device in bar.
-                    if (SelectedBac.PressureUnit > 0)
+                    if (outgoingBac.PressureUnit > 0)
                     {
-                        SelectedBac.CylinderNotFullPreEntry = Utility.ConvertPsiToBar((float) (float) nudCylinderNotFullLevelShortTest.Value);
-                        SelectedBac.CylinderNotFullLevel = Utility.ConvertPsiToBar((float) (float) nudCylynderNotFullLevelFullTest.Value);
-                        SelectedBac.LowAirWarningLevel = Utility.ConvertPsiToBar((float) (float) nudLowAirWarningLevel.Value);
+                        outgoingBac.CylinderNotFullPreEntry = Utility.ConvertPsiToBar((float) (float) nudCylinderNotFullLevelShortTest.Value);
+                        outgoingBac.CylinderNotFullLevel = Utility.ConvertPsiToBar((float) (float) nudCylynderNotFullLevelFullTest.Value);
+                        outgoingBac.LowAirWarningLevel = Utility.ConvertPsiToBar((float) (float) nudLowAirWarningLevel.Value);
 
                     }
 
@@ -256,28 +257,29 @@
                 base.SelectedDevice = value;
                 // From here on SelectedBac is the new device. When value is null or not a Bac, the
                 // panel stays unbound and only the flag is reset.
-                if (SelectedBac != null)
+                Bac incomingBac = SelectedBac;
+                if (incomingBac != null)
                 {
                     // Attach event handlers for new bac
-                    SelectedBac.SetSynchronizationContext(SynchronizationContext.Current);
+                    incomingBac.SetSynchronizationContext(SynchronizationContext.Current);
                     // Runs before the dictionary bindings are made, so the numeric boxes are set
                     // up before they take values from the new device.
                     ResetNumericUpdowns();
                     // Group boxes not derived from LordaDexGroupBox are skipped by the cast, as in
                     // the clearing loop above.
                     foreach (var keyValuePair in _bacServiceSettingsFormPropertyDictionary)
-                        (keyValuePair.Value.GroupBoxName as LordaDexGroupBox)?.DataBind(SelectedBac,
+                        (keyValuePair.Value.GroupBoxName as LordaDexGroupBox)?.DataBind(incomingBac,
                             keyValuePair.Value.PropertyName, keyValuePair.Value.DataSourceUpdateMode);
 
                     // formattingEnabled is false, and OnPropertyChanged pushes each Checked change
                     // to the Bac at once rather than on validation.
-                    Etap50WdCheck.DataBindings.Add(new Binding("Checked", SelectedBac, "Etap50WDEnabled", false,
+                    Etap50WdCheck.DataBindings.Add(new Binding("Checked", incomingBac, "Etap50WDEnabled", false,
                         DataSourceUpdateMode.OnPropertyChanged));
-                    checkDynamicTBL.DataBindings.Add(new Binding("Checked", SelectedBac, "DynamicTurnBackLevel", false,
+                    checkDynamicTBL.DataBindings.Add(new Binding("Checked", incomingBac, "DynamicTurnBackLevel", false,
                         DataSourceUpdateMode.OnPropertyChanged));
-                    reqAckForTAPCheckBox.DataBindings.Add(new Binding("Checked", SelectedBac, "EtapRefAck", false,
+                    reqAckForTAPCheckBox.DataBindings.Add(new Binding("Checked", incomingBac, "EtapRefAck", false,
                         DataSourceUpdateMode.OnPropertyChanged));
-                    TapRefEnabledCheck.DataBindings.Add(new Binding("Checked", SelectedBac, "EtapRefEnabled", false,
+                    TapRefEnabledCheck.DataBindings.Add(new Binding("Checked", incomingBac, "EtapRefEnabled", false,
                         DataSourceUpdateMode.OnPropertyChanged));
                     // These handlers are attached only after the bindings above have been added.
                     txtRunTimeSinceLastService.TextChanged += RunTimeSinceLastServiceChanged;
@@ -290,12 +292,22 @@
 
                     // Both calls run while _isConfiguringGui is still true, so any control changes
                     // they cause are not counted as edits.
-                    EnableDeviceProperties(SelectedBac);
-                    EnableBacServiceSettingsForm(SelectedBac);
+                    // Layout is held back meanwhile, so the panel is arranged at most once for all
+                    // of those changes.
+                    SuspendLayout();
+                    try
+                    {
+                        EnableDeviceProperties(incomingBac);
+                        EnableBacServiceSettingsForm(incomingBac);
+                    }
+                    finally
+                    {
+                        ResumeLayout();
+                    }
 
                     // Subscribed last, after the controls have been bound and enabled for the new
                     // device.
-                    SelectedBac.PropertyChanged += SelectedBac_PropertyChanged;
+                    incomingBac.PropertyChanged += SelectedBac_PropertyChanged;
                     GarraTixSettings.Default.SettingChanging += Default_SettingChanging;
                     // The picker starts at the local time each time a Bac is selected.
                     deviceTimeDateTimePicker.Value = DateTime.Now;
@@ -391,7 +403,9 @@
             // Hooks the editable controls found in the tree to
             // BacServiceSettings_ControlValueChanged.
             RegisterControlsChanged(Controls);
-            // TapRefEnabledCheck is also subscribed to the change handler directly.
+            // TapRefEnabledCheck is always subscribed to the change handler. Removing first keeps
+            // it to one call per toggle when the walk above has already hooked it.
+            TapRefEnabledCheck.CheckedChanged -= BacServiceSettings_ControlValueChanged;
             TapRefEnabledCheck.CheckedChanged += BacServiceSettings_ControlValueChanged;
             // Called on the same four check boxes that the SelectedDevice setter binds by hand.
             BindingExtensions.FollowBoundSources(Etap50WdCheck, checkDynamicTBL, reqAckForTAPCheckBox, TapRefEnabledCheck);
@@ -462,14 +476,16 @@
         /// </summary>
         private void BacServiceSettings_ControlValueChanged(object sender, EventArgs e)
         {
-            if (SelectedBac != null)
+            // Looked up once, since this runs for every edit and for events raised by rebinding.
+            Bac bac = SelectedBac;
+            if (bac != null)
             {
                 // Before the configuration has been read, control changes are not counted.
-                if (SelectedBac.ConfigurationRead)
+                if (bac.ConfigurationRead)
                 {
                     // While the device is reading from file, changes count even during rebinding,
                     // so values loaded from a file mark the device as changed.
-                    if (!_isConfiguringGui || SelectedBac.IsReadingFromFile)
+                    if (!_isConfiguringGui || bac.IsReadingFromFile)
                     {
                         // Changes raised by disabled controls are ignored.
                         if ((sender as Control).Enabled)
@@ -481,9 +497,9 @@
                                 // The Bac id has its own flag, kept apart from the other service
                                 // settings.
                                 if (sender == nudBacId)
-                                    SelectedBac.BacIdChanged = true;
+                                    bac.BacIdChanged = true;
                                 else
-                                    SelectedBac.ServiceSettingsChanged = true;
+                                    bac.ServiceSettingsChanged = true;
                             }
                         }
                     }
